The background worker that streams queued images into web view elements checks that the queue has something, then separately looks up an item, then separately removes it. If the last image is cancelled between those steps, the worker dies while still counted as running, and with a limit of one worker no queued image is sent again. The code that resolves and opens an image file is also written out twice. Simplify this so that taking an item or stopping is a single decision, a failing worker setup cannot strand the count, and opening an image lives in one place. Callers keep their current methods and results.

The worker loop spreads one question, whether there is another image to send, over three steps. It takes lockObj to see whether _queue.Count is 0 and, if so, lowers _processCount and returns. Then it leaves the lock and calls _queue.First() to pick an entry. Then it calls _queue.Remove to claim that entry, and only if that works does it open the file. The lock protects just the first step, so whatever the check finds can be out of date by the time the other two run.

The gap matters because Cancel removes entries without taking lockObj. Suppose the queue holds only "img-1" and the worker sees a count of 1. It leaves the lock, Cancel("img-1") runs, and First() is called on an empty dictionary, which throws InvalidOperationException. That call stands outside the try block, so the exception ends the worker. The existing comment allows for Cancel winning after First, but not for Cancel winning just before it.

The consequence is worse than one lost image. The only line that lowers _processCount is the one in the empty-queue branch, and the throwing worker never reaches it. The count stays at 1, and _parallelLimit is 1. QueueImage respects that limit when it decides to start a worker, so later images land in the dictionary and nothing drains them. The StreamedImage component calls both QueueImage and Cancel with its element id, so quick changes on screen can plausibly hit this window.

I want taking an entry and deciding to stop to be the same operation. TryTakeNext does both under lockObj: it walks _queue, returns the first entry it manages to remove, and if it reaches the end with nothing it lowers _processCount and returns false. The worker becomes a while loop over that call. There is no longer a moment where the worker believes in an item that it has not yet claimed.

For the same input, the new code has two outcomes. If TryRemove beats Cancel, the worker gets "img-1" with its location and sends it, as it would today. If Cancel wins, either the walk does not meet the key or TryRemove returns false, the walk ends, _processCount goes from 1 to 0, and the loop finishes normally. The next QueueImage then finds the count lowered and can start a fresh worker.

I considered keeping the loop and replacing First() with FirstOrDefault(), or moving First() inside the try block. The first leaves a default pair with a null key to be handled, and the second uses an exception as routine control flow and logs it. Both keep three separate steps and the extra nesting. Taking lockObj in Cancel would also close the gap only if the worker did its lookup under the lock, so the worker has to change anyway, and once it has, Cancel needs nothing.

The guarantee about late arrivals has to survive. An image can be written to the dictionary while the walk is in progress and be missed by it. That is safe because QueueImage raises the count and starts a worker under the same lock, after it has stored the entry. If the walk misses the entry, the caller gets the lock afterwards, sees the lowered count and starts a worker. I keep that explanation as a comment beside the decrement logic, and add a short comment on _processCount, since raising and lowering now live in two named methods.

Using TryRemove rather than Remove with an out argument is deliberate too. On a ConcurrentDictionary the latter is probably the general dictionary extension, which reads the value and then removes the key as two actions. A location replaced between them would be thrown away and the older one sent. TryRemove hands back exactly the value it removes, so a replacement is either the value taken or a new entry for the next round.

The other repetition is opening the image. The worker and LoadImageIntoMemory both get the FileManager, await GetFullFilePath with GfDirectory.Files, call File.OpenRead and wrap the result in a DotNetStreamReference. OpenImageStream holds that sequence once. It catches nothing, because the two users differ there: for a location such as "a.png" with no file behind it, the worker still swallows FileNotFoundException and moves on, while LoadImageIntoMemory still lets it reach its caller.

One small shift follows from sharing it. The worker currently gets the FileManager once, before its loop and outside any try; now it asks per image, inside the try, just as LoadImageIntoMemory asks per call. If that lookup ever fails, the error is logged for that image and the loop continues to its normal end, instead of killing the worker with the count still raised. I assume the lookup is cheap next to opening a file; how the service is registered is worth a quick check.

The send itself stays fire-and-forget on the UI thread, with the same setImage call and arguments. The lambda captures the element id and the stream, and variables declared in a while condition are fresh for each iteration, so a delayed send cannot pick up the id of a later image. I also rename the worker method to ProcessQueue, because it drains the queue rather than handling one item; its only use here is the start call. With First() gone, the System.Linq import has no purpose left.

A test should pin the stall first: queue one id, cancel it around the time the worker takes it, repeat that many times, then queue another id and expect setImage for it. A second should queue the same id twice before a worker runs and expect only the later location. A third should queue a missing file followed by a real one and expect the real one to be sent, with LoadImageIntoMemory still throwing for the missing one. Since the state is static, such tests must let the queue drain between cases.

@@ -4,7 +4,6 @@
 using System.Threading.Tasks;
 using Microsoft.Maui.Storage;
 using Microsoft.JSInterop;
-using System.Linq;
 using AsyncAwaitBestPractices;
 using Client.Core.Helpers;
 using Client.Core.ServiceAccessLayer;
@@ -25,6 +24,7 @@
     /// </summary>
     static ConcurrentDictionary<string, string> _queue = [];
     static int _parallelLimit = 1;
+    // Workers now running. Raised in QueueImage and lowered in TryTakeNext, both under lockObj.
     static int _processCount = 0;
     static object lockObj = new();
 
@@ -47,7 +47,7 @@
                 // The count is raised inside the lock before the worker starts, so concurrent
                 // callers cannot exceed the limit.
                 _processCount++;
-                Threads.InvokeToWorkerThread(ProcessNextItem);
+                Threads.InvokeToWorkerThread(ProcessQueue);
             }
         }
     }
@@ -59,50 +59,52 @@
     }
 
     // Each worker processes items in a loop until there are no more items.
-    static async Task ProcessNextItem()
+    static async Task ProcessQueue()
     {
-        var fileManager = Services.Get<FileManager>();
-        while (true)
+        while (TryTakeNext(out var imageElementId, out var imageLocation))
         {
-            // The worker decides to stop under the lock in which QueueImage decides to start one,
-            // so an item queued as the worker stops finds the count lowered and starts a worker.
-            lock (lockObj)
+            try
             {
-                if (_queue.Count == 0)
+                var dotnetImageStream = await OpenImageStream(imageLocation);
+
+                // This is fire-and-forget, so the worker can open the next file before this
+                // one is sent.
+                Threads.InvokeToUIThread(async () =>
                 {
-                    _processCount--;
-                    return;
+                    await JS.InvokeVoidAsync("setImage", imageElementId, dotnetImageStream);
+                });
+            }
+            catch(FileNotFoundException)
+            {
+                //Do nothing, we just want to ignore this file
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+            }
+        }
+    }
+
+    // Takes one item off the queue, or lowers the worker count and returns false if none is left.
+    static bool TryTakeNext(out string imageElementId, out string imageLocation)
+    {
+        // The worker decides to stop under the lock in which QueueImage decides to start one,
+        // so an item queued as the worker stops finds the count lowered and starts a worker.
+        lock (lockObj)
+        {
+            foreach (var item in _queue)
+            {
+                // TryRemove fails if Cancel took the key first. The next item is tried then.
+                if (_queue.TryRemove(item.Key, out imageLocation))
+                {
+                    imageElementId = item.Key;
+                    return true;
                 }
             }
-            // Grab an item.
-            var item = _queue.First();
-            // Remove fails if Cancel took the key after First. The loop then simply moves on.
-            if (_queue.Remove(item.Key, out var imageLocation))
-            {
-                try
-                {
-                    var imagePath = await fileManager.GetFullFilePath(imageLocation, GfDirectory.Files);
 
-                    var imageFile = File.OpenRead(imagePath);
-                    var dotnetImageStream = new DotNetStreamReference(imageFile);
-
-                    // This is fire-and-forget, so the worker can open the next file before this
-                    // one is sent.
-                    Threads.InvokeToUIThread(async () =>
-                    {
-                        await JS.InvokeVoidAsync("setImage", item.Key, dotnetImageStream);
-                    });
-
-                }
-                catch(FileNotFoundException)
-                {
-                    //Do nothing, we just want to ignore this file
-                }
-                catch (Exception ex)
-                {
-                    Logger.LogException(ex);
-                }
-            }
+            _processCount--;
+            imageElementId = imageLocation = null;
+            return false;
         }
     }
 
@@ -111,9 +113,7 @@
     /// </summary>
     public static async Task<string> LoadImageIntoMemory(string imageLocation, IJSRuntime jsRuntime)
     {
-        var fileManager = Services.Get<FileManager>();
-        var imagePath = await fileManager.GetFullFilePath(imageLocation, GfDirectory.Files);
-        var dotnetImageStream = new DotNetStreamReference(File.OpenRead(imagePath));
+        var dotnetImageStream = await OpenImageStream(imageLocation);
 
         return await jsRuntime.InvokeAsync<string>("loadImageIntoMemory", dotnetImageStream);
     }
@@ -123,4 +123,13 @@
 
         await jsRuntime.InvokeAsync<string>("cleanupImageFromMemory", url);
     }
+
+    // A missing file throws here. Each caller decides whether to ignore it.
+    static async Task<DotNetStreamReference> OpenImageStream(string imageLocation)
+    {
+        var fileManager = Services.Get<FileManager>();
+        var imagePath = await fileManager.GetFullFilePath(imageLocation, GfDirectory.Files);
+
+        return new DotNetStreamReference(File.OpenRead(imagePath));
+    }
 }
